When the zoom factor is rejected, the dialog only turns the text red and disables OK. It never says why, so the user cannot tell empty text from an unparsable number or a value outside the allowed percentage range. The box should explain the problem and show the limits.

OnTextChanged reads the box back through ScaleFactor. It accepts the value only when the text is non-empty, parses, is not NaN, and satisfies factor >= _minScale and factor <= _maxScale. Every other case falls through to the same result: red text and a disabled OK. The FormatException is swallowed and nothing is recorded about what went wrong. The range rule matters most here, because the limits come from MinScale and MaxScale, which a caller can change. The user types a percentage while the limits are scale factors, so there is no way to guess them from the dialog.

I want each failure to produce its own message and to show that message as a tooltip on the text box, cleared again once the value is valid. I considered an ErrorProvider. Its icon needs room beside the box, and the box sits between the "Zoom Factor:" label and the "%" label in a fixed 234-pixel dialog, so the icon would overlap one of them. A ToolTip changes no layout. Messages for the range case are given in percent, using Strings.Format on _minScale * 100d and _maxScale * 100d, which is how the ScaleFactor setter already formats the text it writes.

The check stays the same: I only split the negated condition into a NaN branch and a factor < _minScale || factor > _maxScale branch, so exactly the same inputs are accepted as before. The tooltip is created in the constructor. It already exists when the constructor first sets "100", and in any case the handler is not attached at that point. A test should confirm that empty text, "abc", and an out-of-range value each leave OK disabled with a distinct tooltip, and that a valid value clears the tooltip.

Here are two examples. For "abc", today the FormatException is caught and the box silently goes red. Now the tooltip reads "\"abc\" is not a valid number." For "500" with MaxScale set to 4, today the factor 5 fails the range test with no explanation. Now the message says the factor must lie between the minimum and probably "400%".

@@ -27,6 +27,7 @@
 
 			box         = new TextBox ();
 			ok          = new Button ();
+			tip         = new ToolTip ();
 			Button cancel = new Button ();
 
 			SuspendLayout ();
@@ -120,24 +121,37 @@
 		}
 
 		private void OnTextChanged (object sender, EventArgs e) {
-			if (box.Text.Length > 0) {
+			// Empty text, a parse failure, NaN or an out-of-range value each leave the box red
+			// with OK disabled, and the reason is shown as a tooltip on the box.
+			string error;
+			if (box.Text.Length == 0) {
+				error = "Enter a zoom factor in percent.";
+			} else {
 				try {
 					float factor = (float)ScaleFactor;
-					// Empty text, a parse failure, NaN or an out-of-range value all fall through
-					// to the red, disabled state below.
-					if (!Single.IsNaN (factor) && factor >= _minScale && factor <= _maxScale) {
+					if (Single.IsNaN (factor)) {
+						error = "\"" + box.Text + "\" is not a valid number.";
+					} else if (factor < _minScale || factor > _maxScale) {
+						error = "The zoom factor must lie between " + Strings.Format (_minScale * 100d)
+							+ "% and " + Strings.Format (_maxScale * 100d) + "%.";
+					} else {
 						box.ForeColor = Color.Black;
 						ok.Enabled = true;
+						tip.SetToolTip (box, null);
 						return;
 					}
-				} catch (FormatException) {}
+				} catch (FormatException) {
+					error = "\"" + box.Text + "\" is not a valid number.";
+				}
 			}
 			box.ForeColor = Color.Red;
 			ok.Enabled    = false;
+			tip.SetToolTip (box, error);
 		}
 
 		private TextBox box;
 		private Button ok;
+		private ToolTip tip;
 
 		private double _minScale = Scaling.DefaultMinScale;
 		private double _maxScale = Scaling.DefaultMaxScale;
